When a user accepts one of the three companion offers shown after an update, the startup code runs the same accept steps written out separately for APC, ASP and PR. The copies differ only in the offer label, the accepted flag, the download setting and the offer kind. A correction to how an accepted offer is tracked or downloaded therefore has to be made three times, and a missed copy would go unnoticed. The shared steps should exist once, while each offer keeps its present tracking event, flag, download address, download form and order of steps.

Each of the three accept branches does the same five things. It fires UPDATE_OFFER_EVENT through cGlobal.MainForm, sets its own accepted flag to true, reads a download address from the app settings, builds a frmOfferDownloadProgress into offerDownloadProgress, and shows that form with ShowExternalForm. Only four things vary: the label in the event, the flag, the setting name and the cGlobal.eUpdateOffer member. Everything else is copied, including the long button type expression AfterUpdateOfferShow_tryitnow_new_fifteen.

The cost is in upkeep. If the button type in the event changes, or the download form needs another argument, three long and nearly identical lines have to be found and kept in step. The lines are wide enough that a wrong label or setting name in one of them is hard to spot. Nothing is broken today, since each branch names its own label, setting and offer kind consistently, so this has to be a change of structure with no change of behaviour.

The obvious shape is one method that does all five steps, but the flag gets in the way. It is set between the tracking call and the download, and each offer has a separate flag on cGlobal. A single method would need a switch over the offer kind or a delegate that sets the flag, and both are more machinery than the repetition deserves. Setting the flag before or after such a method would move it relative to the tracking call. Judging by its name, that call probably works on another thread, so I don't want to alter what it might observe.

I therefore use two small private methods and leave the flag assignment between them. fireUpdateOfferAcceptedEvent takes the label and fires the event. downloadUpdateOffer takes the setting name and the offer kind, reads the address, creates the form and shows it. Each accept branch then reads as three short statements: report, record, download. The values that distinguish the offers stay at the call site, where they can be compared at a glance.

Take an accepted ASP offer. Under the present lines the event carries "ASP_OFFER_LABEL", bASPOfferAccepted becomes true, the address comes from "ASP_DOWNLOAD_URL", and the form is built with cGlobal.eUpdateOffer.ASPOffer. Under the new lines the label goes to the first method, the flag is set by the same assignment, and the setting name and ASPOffer go to the second, so the form gets the same two arguments. For PR the values are "PR_OFFER_LABEL", bPROfferAccepted, "PR_DOWNLOAD_URL" and PROffer, again in the same order.

A missing setting is worth checking. AppSettings gives null for an unknown name, and Convert.ToString on a null string returns null, so the download form receives null today. The new method keeps that exact expression and passes the same null on. I add no guard, because that would be a different behaviour. Neither method catches anything, so an exception from the tracking call still leaves the flag unset and the download unstarted, and one from the form still arises after the flag is set.

Two smaller things follow. The constructor's local sDownloadUrl has no purpose once the address is read elsewhere, so it moves into the method that uses it. The comment on the null-initialised fields says that offerDownloadProgress is assigned in the constructor, which is now only indirectly so, and I reword it to name the method that does it. The field itself stays, because other parts of the form may read it. Callers create the form with new frmMains() and no arguments, and that is untouched because both new methods are private.

A test should pin down, for each of the three offers, the label sent, the flag that becomes true, the setting read and the offer kind given to the download form, along with the order of tracking, flag and download. The most likely slip in this kind of work is a crossed value, such as the PR setting paired with the ASP kind, so checking one offer alone would not be enough. The missing-setting case deserves a check as well.

@@ -55,8 +55,8 @@
             oTaskScheduler = null;
             nTask = null;
             iTaskValue = null;
-            // Panel, popup and offer-form fields start as null; in this constructor only the user
-            // controls below and offerDownloadProgress are assigned.
+            // Panel, popup and offer-form fields start as null; later in this constructor only the
+            // user controls are assigned, and offerDownloadProgress through downloadUpdateOffer.
             m_oProcessPanel = null;
             m_oCompleteScanPanel = null;
             m_oScanDetailsPanel = null;
@@ -107,7 +107,6 @@
             cEnums.PBInstalledState eProductType;
             bool isEnglishLanguageFound;
             frmUpdateOffer_APC oFrmUpdateOfferAPC;
-            string sDownloadUrl;
             frmUpdateOffer_ASP oFrmUpdateOfferASP;
             frmUpdateOffer_PR oFrmUpdateOfferPR;
             cPersonalInformationVault oPersonalInformationVault;
@@ -297,11 +296,9 @@
                                 // the accepted flag is set, and the download form is built from
                                 // the APC_DOWNLOAD_URL app setting and kept in
                                 // offerDownloadProgress.
-                                cGlobal.MainForm.FireEventTrackingPixelInThread("UPDATE_OFFER_EVENT", new object[] { cEnums.eUTM_BTN_TYPE.AfterUpdateOfferShow_tryitnow_new_fifteen.ToString(), "APC_OFFER_LABEL" });
+                                fireUpdateOfferAcceptedEvent("APC_OFFER_LABEL");
                                 cGlobal.bAPCOfferAccepted = true;
-                                sDownloadUrl = Convert.ToString(ConfigurationManager.AppSettings["APC_DOWNLOAD_URL"]);
-                                offerDownloadProgress = new frmOfferDownloadProgress(sDownloadUrl, cGlobal.eUpdateOffer.APCOffer);
-                                ShowExternalForm(offerDownloadProgress, true);
+                                downloadUpdateOffer("APC_DOWNLOAD_URL", cGlobal.eUpdateOffer.APCOffer);
                             }
                             else
                             {
@@ -322,11 +319,9 @@
                                 ShowExternalForm(oFrmUpdateOfferASP, true);
                                 if (oFrmUpdateOfferASP.DownloadOffer)
                                 {
-                                    cGlobal.MainForm.FireEventTrackingPixelInThread("UPDATE_OFFER_EVENT", new object[] { cEnums.eUTM_BTN_TYPE.AfterUpdateOfferShow_tryitnow_new_fifteen.ToString(), "ASP_OFFER_LABEL" });
+                                    fireUpdateOfferAcceptedEvent("ASP_OFFER_LABEL");
                                     cGlobal.bASPOfferAccepted = true;
-                                    sDownloadUrl = Convert.ToString(ConfigurationManager.AppSettings["ASP_DOWNLOAD_URL"]);
-                                    offerDownloadProgress = new frmOfferDownloadProgress(sDownloadUrl, cGlobal.eUpdateOffer.ASPOffer);
-                                    ShowExternalForm(offerDownloadProgress, true);
+                                    downloadUpdateOffer("ASP_DOWNLOAD_URL", cGlobal.eUpdateOffer.ASPOffer);
                                 }
                                 else
                                 {
@@ -344,11 +339,9 @@
                                     ShowExternalForm(oFrmUpdateOfferPR, true);
                                     if (oFrmUpdateOfferPR.DownloadOffer)
                                     {
-                                        cGlobal.MainForm.FireEventTrackingPixelInThread("UPDATE_OFFER_EVENT", new object[] { cEnums.eUTM_BTN_TYPE.AfterUpdateOfferShow_tryitnow_new_fifteen.ToString(), "PR_OFFER_LABEL" });
+                                        fireUpdateOfferAcceptedEvent("PR_OFFER_LABEL");
                                         cGlobal.bPROfferAccepted = true;
-                                        sDownloadUrl = Convert.ToString(ConfigurationManager.AppSettings["PR_DOWNLOAD_URL"]);
-                                        offerDownloadProgress = new frmOfferDownloadProgress(sDownloadUrl, cGlobal.eUpdateOffer.PROffer);
-                                        ShowExternalForm(offerDownloadProgress, true);
+                                        downloadUpdateOffer("PR_DOWNLOAD_URL", cGlobal.eUpdateOffer.PROffer);
                                     }
                                     else
                                     {
@@ -497,6 +490,25 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Fires the tracking event for an accepted update offer, with the label of that offer.
+        /// </summary>
+        private void fireUpdateOfferAcceptedEvent(string sOfferLabel)
+        {
+            cGlobal.MainForm.FireEventTrackingPixelInThread("UPDATE_OFFER_EVENT", new object[] { cEnums.eUTM_BTN_TYPE.AfterUpdateOfferShow_tryitnow_new_fifteen.ToString(), sOfferLabel });
+        }
+
+        /// <summary>
+        /// Builds the download form for an accepted update offer from the named app setting, keeps
+        /// it in offerDownloadProgress and shows it. Exceptions are left to the caller.
+        /// </summary>
+        private void downloadUpdateOffer(string sUrlSettingName, cGlobal.eUpdateOffer eOffer)
+        {
+            string sDownloadUrl = Convert.ToString(ConfigurationManager.AppSettings[sUrlSettingName]);
+            offerDownloadProgress = new frmOfferDownloadProgress(sDownloadUrl, eOffer);
+            ShowExternalForm(offerDownloadProgress, true);
+        }
 
 
 
